Light Bomb can be wasted when the caster's targeted unit is a poor place to search. If that unit is dead, an ally, or otherwise not something the bomb may land on, and no valid enemy stands near it, the cast succeeds but places nothing, even with a live enemy right beside the caster. A cast should only come up empty when there is no valid enemy around the targeted unit and none around the caster either. Casts that already find an enemy near the targeted unit must keep choosing the same one.

The skill picks one search centre up front. If Caster.TargetUnit is set, its position becomes attackPoint; otherwise the caster's own position does. ForEachEntity2D then runs once around that point with AoERange, and the accepted unit closest to the caster wins. The caster's surroundings are therefore considered only when there is no targeted unit at all, and the null check is the only question ever asked about that unit.

That is too weak a question, because a non-null target is not necessarily one the bomb could hit. The filter inside the search rejects dead units, units on the caster's team, and units on team 0 that do not have RecieveFriendlyFire set. Any of these can still sit in TargetUnit and still provide the centre. When the targeted unit passes the filter, it is normally a candidate in its own search, so something is found. When it does not, success depends entirely on whether some other enemy happens to be near it.

If nobody is, target stays null, the block guarded by target != null is skipped, and Activate still returns true. By then base.Activate has already accepted the cast, so whatever the cast costs is probably spent. The player sees a skill that fires and does nothing, possibly with an enemy standing next to the guardian.

Take a caster at (0, 0), an AoERange of 4, a targeted unit lying dead at (10, 0) and a live enemy at (2, 0). Today the search is centred on (10, 0); the live enemy is 8 away from that point, outside the range, and the dead unit fails the IsDead check. Target is null and no bomb appears. With the new behaviour the first search is just as empty, but a second one centred on (0, 0) accepts the enemy at (2, 0) with a squared distance of 4, and the bomb goes there.

One alternative is to judge the targeted unit first and ignore its position whenever it is dead or friendly. I decide against that because it takes away casts that work now. Someone targeting an ally who is surrounded by enemies gets a bomb on one of those enemies today, and the same holds for a corpse with enemies around it. Ignoring the unit would move the search back to the caster and could miss them all. Falling back only after an empty search changes nothing but the casts that currently achieve nothing.

Another option is to search both areas every time and take the overall closest enemy. That would change which enemy is hit in ordinary casts. With the caster at (0, 0), range 4, a live target at (10, 0), an enemy at (7, 0) and another at (1, 0), the present code compares squared distances 100 and 49 and picks the one at (7, 0); the one at (1, 0) is never considered. Under the fallback the first search gives that same answer and the second never runs. Merging the areas would pick (1, 0) and make targeting close to meaningless.

Since the same search now has to run from two centres, I move it into a private method that takes the centre and returns the closest accepted enemy or null. The filter, the squared distance measured from the caster, and the rule that a tie keeps the earlier candidate all move over as they are. Both passes must agree on what counts as a target, and a second copy of that condition would invite drift. Activate is left with two short steps: try the targeted unit if there is one, then try the caster if there is still no target.

Having no targeted unit needs no special treatment. The first step is skipped and the only search is centred on the caster, exactly as now. If a targeted unit exists and both areas are empty, the level is walked twice, which seems an acceptable price for a rare case on a single cast. The return value stays true even then; whether an empty cast should be refused is a separate question that would affect callers, so I leave it alone and only adjust the comment above the return to cover two searches.

The constructors are untouched, so LightGuardian, which registers the skill with itself as caster, needs no change. The description at the top of the file says the caster's surroundings are used only when there is no targeted unit, which would become false, so it has to mention the fallback as well.

Tests should pin the dead-target case above, plus an allied target with nobody near it and an enemy near the caster, both ending with a bomb on the nearby enemy. The (7, 0) example deserves a test too, to prove the fallback never overrides a successful first search. Finally, a cast with no valid enemy in either area should place no bomb and still return true.

@@ -1,6 +1,7 @@
 /*
  * Casts a guardian amulet skill that places a light bomb on the enemy nearest the caster. Activate
- * searches within AoERange around the targeted unit, or around the caster when there is none. It
+ * searches within AoERange around the targeted unit. When there is no targeted unit, or nobody near
+ * it can be hit, it searches around the caster instead. It
  * ranks candidates by squared distance from the caster and attaches a LightBombBuff carrying
  * magical damage to the winner. GetPreloadData registers the bomb, explosion and stun effects and
  * the bomb sound.
@@ -39,29 +40,16 @@
 			if (base.Activate(position, direct)) {
 				// The targeted unit only sets the search centre. The closest enemy to the caster
 				// wins, even when that is not the targeted unit.
-				Vector attackPoint = Caster.TargetUnit != null ? Caster.TargetUnit.Position : Caster.Position;
-
-				float distance = 0;
 				BaseUnit target = null;
-
-				Caster.ParentLevel.ForEachEntity2D((entity) => {
-					BaseUnit enemy = entity as BaseUnit;
-
-					if (enemy != null && enemy != Caster && enemy.IsDead == false && enemy.Team != Caster.Team &&
-						(enemy.RecieveFriendlyFire || enemy.Team != 0))
-					{
-						float tempDistance = (Caster.Position - enemy.Position).LengthSquared;
+				if (Caster.TargetUnit != null) {
+					target = FindBombTarget(Caster.TargetUnit.Position);
+				}
  
-						// The first candidate is always accepted. After that only strictly closer
-						// enemies replace it, so a tie keeps the earlier one.
-						if (target == null || (tempDistance < distance))
-						{
-							distance = tempDistance;
-							target = enemy;
-						}
-					}
-					return true;
-				}, attackPoint, AoERange);
+				// The targeted unit may be dead or an ally with no enemy near it. Do not waste the
+				// cast then, but look around the caster.
+				if (target == null) {
+					target = FindBombTarget(Caster.Position);
+				}
 
 				if (target != null) {
 
@@ -72,11 +60,40 @@
 					spell.AoERange = 6;
 					spell.Activate(target);
 				}
-				// Returns true whether or not an enemy was found.
+				// Returns true whether or not either search found an enemy.
 				return true;
 			}
 
 			return false;
+		}
+
+		// Returns the enemy closest to the caster among those within AoERange of the given
+		// centre, or null when there is none.
+		private BaseUnit FindBombTarget(Vector searchCentre)
+		{
+			float distance = 0;
+			BaseUnit target = null;
+
+			Caster.ParentLevel.ForEachEntity2D((entity) => {
+				BaseUnit enemy = entity as BaseUnit;
+
+				if (enemy != null && enemy != Caster && enemy.IsDead == false && enemy.Team != Caster.Team &&
+					(enemy.RecieveFriendlyFire || enemy.Team != 0))
+				{
+					float tempDistance = (Caster.Position - enemy.Position).LengthSquared;
+
+					// The first candidate is always accepted. After that only strictly closer
+					// enemies replace it, so a tie keeps the earlier one.
+					if (target == null || (tempDistance < distance))
+					{
+						distance = tempDistance;
+						target = enemy;
+					}
+				}
+				return true;
+			}, searchCentre, AoERange);
+
+			return target;
 		}
 
 		public override void GetPreloadData(PreloadData data)
